The summary of the shared gauge constants class promises numeric helpers, but there are none: it holds only constants such as the comparison precision, the angle coefficients, the mark limit and the minimum font size. Any gauge code that needs to compare doubles, count marks, convert or wrap angles, or turn an opacity into an alpha must work out the arithmetic itself, and rounding noise can easily cost a mark or a decade. Please provide that arithmetic in the class, with well-defined results for reversed ranges, zero intervals and NaN. Every existing constant must keep its name and value.

The class summary says the type holds default values and numeric helpers shared across the gauge code. Only the first half is true. What stands behind the second half is a handful of raw numbers: a precision of 0.00000000001, a coefficient from degrees to radians, twice pi, an angle interval of 5, a mark limit of 10000 and a minimum font size of 0.1. Each is an ingredient for a calculation, and the calculation itself is missing.

That matters because the naive form of these calculations is subtly wrong. Counting marks from 0 to 0.3 with an interval of 0.1 is the classic case: 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, so taking the floor and adding one gives 3 marks where a reader of the gauge expects 4. The precision constant exists to absorb exactly this, but nothing in the class says how to apply it.

The logarithmic side has the same trap. Math.Log(1000, 10) evaluates to 2.9999999999999996, and its floor is 2, a whole decade too low. With the new code the logarithm is pulled to 3 first, because it lies within the precision of that integer, and the exponent comes out as 3. A value such as 500 has a logarithm well away from any integer and passes through untouched.

I want each helper beside the constant it depends on, rather than in a separate block at the end or in a new type. The summary already claims this class as the home for such helpers, and someone who finds MarkCountLimit should find the counting rule in the same glance. The cost is that methods and constants are interleaved, so I extend the class summary to state that arrangement and how NaN is treated.

The comparison needs the most thought. A purely absolute tolerance of 1E-11 works for values around 100, but at a million neighbouring doubles are already more than 1E-10 apart, so the test silently becomes exact equality. I therefore scale the tolerance by the larger magnitude, with a floor of 1 so that small values keep the absolute behaviour. The comment on DoublePrecision has to mention this, since the constant alone no longer tells the full story.

Scaling brings its own hazard with infinities. If one operand is infinite, both the difference and the scaled tolerance are infinite, and a less-or-equal test would call infinity equal to 5. The method first accepts operands that are exactly equal, which also covers two infinities of the same sign, and then rejects any remaining infinite operand. NaN fails every comparison on its own, so it is never equal to anything.

Pulling a value to the nearest integer deliberately uses the absolute precision and not the scaled one. With a relative tolerance, a number slightly above 1E+11 with a fraction of one half would be rounded away, which is a loss of data and not noise. For the quotients that matter here, which stay useful only up to the mark limit of 10000, the absolute precision is still wider than the spacing of doubles.

Mark counting has to give an answer for awkward input too. The sign of the interval and the order of the two ends are irrelevant to a count, so both are taken as magnitudes. A zero interval yields 0 marks, since otherwise the division gives infinity and the limit would turn a meaningless setting into ten thousand marks. From 0 to 100 with an interval of 0.01 there are 10001 positions, and the result stops at MarkCountLimit, which is what that constant is described as being for.

For angles I read AngleInterval as degrees, which an integer step of 5 strongly suggests. A sweep of 280 gives 56 steps. A sweep of 45.00000000000001, the kind of value a round trip through radians can leave, would give 10 steps with a bare ceiling and gives 9 once the quotient is pulled to its integer. The sweep is capped at a full circle, so the cast to int is always safe, and at least one step is always returned, even for NaN.

Wrapping an angle into one turn is where the remainder operator surprises people, because in C# it keeps the sign of the dividend: -140 % 360 is -140, not 220. Adding one period to a negative remainder fixes that. A tiny negative remainder, for example -1E-17, then rounds up to exactly 360, which is outside the half-open range the method promises, so a result within the precision of the period becomes 0. Degrees and radians share this one routine.

The position of a value between a minimum and a maximum is a plain quotient, but two decisions are worth fixing. Reversed ends are legitimate, so 25 between 100 and 0 gives 0.75. An empty range gives 0 and not a division by zero, and I test for that exactly, without the tolerance, because a very narrow range can still be a real one. Values outside the range are not limited, since a caller may want to see that a pointer is past the end.

Opacity and font size are smaller matters of the same kind. An opacity is limited to the range from 0 to 1 before it becomes an alpha, so 0.6 gives 153 and 1.5 gives 255. NaN gives 0, as casting NaN to an integer has no dependable result. A font size at or below 0.1, or NaN, becomes MinimumFontSize; the comparison is written so that NaN falls to the safe side.

Nothing that uses the class today should notice. The hot brush reads its two default colors and the label code falls back to the default format, and I leave all of those alone. Every constant I work next to keeps its name, type and value, so this is purely additive. Other gauge code probably has its own versions of some of these calculations; moving it over changes drawing results in edge cases and deserves its own review, so I do not fold it in here.

Tests should pin down the cases where naive arithmetic differs: 4 marks for 0 to 0.3 by 0.1, an exponent of 3 for 1000 in base 10, 220 for -140 degrees, 0 for -1E-17 degrees, and 9 steps for a slightly noisy 45. They should also cover infinity against a finite number, NaN in each method, a zero interval, the mark limit, and a reversed range for position, limiting and containment. Those are the results a later simplification would be most likely to break.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Default values and numeric helpers shared across the gauge code.
+    /// Each helper stands next to the constant it is built on or belongs to.
+    /// The helpers never throw. Comparisons with NaN are false; a helper that returns
+    /// a count, an alpha or a font size gives a usable number even for NaN; the other
+    /// helpers let NaN through.
     /// </summary>
     internal static class GaugeConst
     {
@@ -49,6 +53,26 @@
         internal const double Filling_DefaultOpacity = 1.0;
 
         /// <summary>
+        /// Limits the opacity to the range from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        internal static double LimitOpacity(double opacity)
+        {
+            return Limit(opacity, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Converts the opacity to the alpha component of a color, from 0 to 255.
+        /// The opacity is limited to the range from 0 to 1 first, NaN gives 0.
+        /// </summary>
+        internal static int OpacityToAlpha(double opacity)
+        {
+            if (double.IsNaN(opacity))
+                return 0;
+
+            return (int)Math.Round(LimitOpacity(opacity) * 255.0);
+        }
+
+        /// <summary>
         /// This constant represents the default value of frames per second of <see cref="C1GaugeBase"/>.
         /// </summary>
         internal const double Gauge_DefaultFramesPerSecond = 30.0;
@@ -59,6 +83,25 @@
         internal const double Gauge_DefaultLogBase = 10.0;
 
         /// <summary>
+        /// Returns the logarithm of the value in the given base. A result that differs from
+        /// an integer by rounding noise only is returned as that integer, so that
+        /// the logarithm of 1000 in base 10 is exactly 3.
+        /// </summary>
+        internal static double GetLogarithm(double value, double logBase)
+        {
+            return SnapToInteger(Math.Log(value, logBase));
+        }
+
+        /// <summary>
+        /// Returns the exponent of the largest integral power of the base
+        /// that is not greater than the value (for a base greater than 1).
+        /// </summary>
+        internal static double GetLogExponent(double value, double logBase)
+        {
+            return Math.Floor(GetLogarithm(value, logBase));
+        }
+
+        /// <summary>
         /// This constant represents the default minimum of <see cref="C1GaugeBase"/>.
         /// </summary>
         internal const double Gauge_DefaultMinimum = 0.0;
@@ -69,6 +112,29 @@
         internal const double Gauge_DefaultMaximum = 100.0;
 
         /// <summary>
+        /// Returns the relative position of the value between the minimum (0) and
+        /// the maximum (1). The minimum may be greater than the maximum. A value outside
+        /// of the range gives a result below 0 or above 1, an empty range gives 0.
+        /// </summary>
+        internal static double ValueToFraction(double value, double minimum, double maximum)
+        {
+            double range = maximum - minimum;
+            if (range == 0.0)
+                return 0.0;
+
+            return (value - minimum) / range;
+        }
+
+        /// <summary>
+        /// Returns the value at the relative position between the minimum (0) and
+        /// the maximum (1). Both ends of a finite range are returned exactly.
+        /// </summary>
+        internal static double FractionToValue(double fraction, double minimum, double maximum)
+        {
+            return minimum * (1.0 - fraction) + maximum * fraction;
+        }
+
+        /// <summary>
         /// This constant represents the default value of <see cref="C1GaugeBase"/>.
         /// </summary>
         internal const double Gauge_DefaultValue = 0.0;
@@ -364,9 +430,44 @@
         internal const int AngleInterval = 5;
 
         /// <summary>
+        /// Returns the number of steps, none wider than <see cref="AngleInterval"/>, that
+        /// cover the sweep angle in degrees. The direction of the sweep does not matter,
+        /// and a sweep of more than 360 degrees counts as the full circle.
+        /// </summary>
+        /// <returns>The number of steps, at least 1. NaN gives 1.</returns>
+        internal static int GetAngleStepCount(double sweepAngle)
+        {
+            double sweep = Math.Min(Math.Abs(sweepAngle), 360.0);
+            double steps = Math.Ceiling(SnapToInteger(sweep / AngleInterval));
+
+            return steps > 1.0 ? (int)steps : 1;
+        }
+
+        /// <summary>
         /// This constant is used to limit count of mark.
         /// </summary>
         internal const int MarkCountLimit = 10000;
+
+        /// <summary>
+        /// Returns the number of marks placed from one value to another with the given
+        /// interval, including the mark at the start. A mark that misses the end by
+        /// rounding noise only is counted. The order of the values and the sign of
+        /// the interval do not matter.
+        /// </summary>
+        /// <returns>
+        /// The number of marks, at most <see cref="MarkCountLimit"/>.
+        /// A zero interval or NaN gives 0.
+        /// </returns>
+        internal static int GetMarkCount(double from, double to, double interval)
+        {
+            double step = Math.Abs(interval);
+            double steps = Math.Abs(to - from) / step;
+            if (step == 0.0 || double.IsNaN(steps))
+                return 0;
+
+            double count = Math.Floor(SnapToInteger(steps)) + 1.0;
+            return count < MarkCountLimit ? (int)count : MarkCountLimit;
+        }
 
         /// <summary>
         /// This constant represents the offset of the angle.
@@ -382,9 +483,78 @@
         internal const double DoubleNearToNegativeInfinity = -1E+33;
 
         /// <summary>
-        /// This Constant represents the precision of double comparision.
+        /// This constant represents the precision of double comparison. It is absolute for
+        /// values up to 1; <see cref="AreEqual"/> scales it with the magnitude of larger values.
         /// </summary>
         internal const double DoublePrecision = 0.00000000001;
+
+        /// <summary>
+        /// Checks whether two values are equal within <see cref="DoublePrecision"/>.
+        /// An infinite value is equal only to the same infinity.
+        /// </summary>
+        internal static bool AreEqual(double a, double b)
+        {
+            if (a == b)
+                return true;
+
+            // the scaled tolerance would be infinite too and accept any other value
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return false;
+
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= DoublePrecision * scale;
+        }
+
+        /// <summary>
+        /// Checks whether the value is zero within <see cref="DoublePrecision"/>.
+        /// </summary>
+        internal static bool IsZero(double value)
+        {
+            return Math.Abs(value) <= DoublePrecision;
+        }
+
+        /// <summary>
+        /// Checks whether the first value is less than the second one or equal to it
+        /// within <see cref="DoublePrecision"/>.
+        /// </summary>
+        internal static bool IsLessOrEqual(double a, double b)
+        {
+            return a < b || AreEqual(a, b);
+        }
+
+        /// <summary>
+        /// Checks whether the value lies between two bounds, given in any order.
+        /// The bounds belong to the range within <see cref="DoublePrecision"/>.
+        /// </summary>
+        internal static bool IsBetween(double value, double bound1, double bound2)
+        {
+            return IsLessOrEqual(Math.Min(bound1, bound2), value) &&
+                IsLessOrEqual(value, Math.Max(bound1, bound2));
+        }
+
+        /// <summary>
+        /// Limits the value to the range between two bounds, given in any order.
+        /// </summary>
+        internal static double Limit(double value, double bound1, double bound2)
+        {
+            double lower = Math.Min(bound1, bound2);
+            double upper = Math.Max(bound1, bound2);
+            if (value < lower)
+                return lower;
+
+            return value > upper ? upper : value;
+        }
+
+        /// <summary>
+        /// Returns the nearest integer if the value differs from it by no more than
+        /// <see cref="DoublePrecision"/>, otherwise the value itself. The precision is
+        /// not scaled here, so that large values keep their fractional part.
+        /// </summary>
+        internal static double SnapToInteger(double value)
+        {
+            double rounded = Math.Round(value);
+            return IsZero(value - rounded) ? rounded : value;
+        }
 
         /// <summary>
         /// This constant represents the coefficient which can convert angle from 
@@ -399,6 +569,22 @@
         internal const double ToRadiansCoeff = Math.PI / 180;
 
         /// <summary>
+        /// Converts the angle from Radians to Degrees.
+        /// </summary>
+        internal static double ToDegrees(double radians)
+        {
+            return radians * ToDegreesCoeff;
+        }
+
+        /// <summary>
+        /// Converts the angle from Degrees to Radians.
+        /// </summary>
+        internal static double ToRadians(double degrees)
+        {
+            return degrees * ToRadiansCoeff;
+        }
+
+        /// <summary>
         /// This constant represents Math.PI / 2
         /// </summary>
         internal const double PiD2 = Math.PI / 2.0;
@@ -409,9 +595,44 @@
         internal const double PiM2 = Math.PI * 2.0;
 
         /// <summary>
+        /// Returns the same direction as an angle from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        internal static double NormalizeDegrees(double degrees)
+        {
+            return Wrap(degrees, 360.0);
+        }
+
+        /// <summary>
+        /// Returns the same direction as an angle from 0 up to, but not including, 2 * Math.PI.
+        /// </summary>
+        internal static double NormalizeRadians(double radians)
+        {
+            return Wrap(radians, PiM2);
+        }
+
+        private static double Wrap(double value, double period)
+        {
+            // the remainder has the sign of the value
+            double result = value % period;
+            if (result < 0.0)
+                result += period;
+
+            // a tiny negative remainder is rounded up to the period itself
+            return IsZero(result - period) ? 0.0 : result;
+        }
+
+        /// <summary>
         /// This constant represents the MinimumFontSize
         /// </summary>
         internal const float MinimumFontSize = 0.1f;
+
+        /// <summary>
+        /// Returns the font size, or <see cref="MinimumFontSize"/> if the size is smaller or NaN.
+        /// </summary>
+        internal static float LimitFontSize(float size)
+        {
+            return size > MinimumFontSize ? size : MinimumFontSize;
+        }
 
         /// <summary>
         /// Default hover highlight: a 50% hatch drawn between the two colors below at 0.6 opacity.
